The status type only answers good or bad. An Uncertain code is neither, and nothing reports it as uncertain. The low 16 bits a server may set are opaque: structure or semantics changed, limit, overflow. A code read off the wire with any of those bits set never equals its named constant, so a check such as `== BadCommunicationError` quietly fails. Our own code also has no way to attach a limit or overflow flag to a status it returns.

The type should expose the parts of the code and match codes with the flags ignored. Plain equality must keep comparing all 32 bits.

Right now `UaStatus` is a thin box around a `uint`. The constructor stores whatever it gets, and equality, hashing and `ToString` all use `Code` as a whole. The only way it reads the bits is through two properties: `IsGood` checks that both top bits are clear, and `IsBad` checks the top bit. The comment on them already admits the gap: 0x40000000 is neither good nor bad. A caller who wants to know it is Uncertain has to write the mask test again by hand. The class summary names three severities, but the type exposes only two of them.

The bigger gap is the bottom half of the code. A status is more than a severity and an identifier. Bits 16–27 carry the sub-code. The low 16 bits are flags layered on top: bit 15 (structure changed), bit 14 (semantics changed), and the info type in bits 10–11. When the info type is 01 (DataValue info), bits 8–9 are the limit bits and bit 7 is overflow. The constants in this file all have their low 16 bits at zero, as their doc comment says. A status decoded from the wire (the type decoder builds `UaStatus` arrays straight from the stream) can carry any of those flags. Take Good with the High limit set, which is 0x00000600. Today `IsGood` is true for it, but `== UaStatus.Good` is false. The caller gets no hint that the difference is only a flag, and has no way to read which limit is set.

I don't want to change `==`, `Equals` or `GetHashCode` to ignore the flags. The file's header says all of them depend only on `Code`, and the connection code stores and compares these values as exact results. Loosening equality would quietly merge statuses that servers mean to be different. It would also break the rule that equal values hash equal, unless the hash were masked as well. So the flag-blind comparison has to be a separate, explicitly named method, `IsSameCode`. It compares only the top 16 bits. Its doc comment spells out that `==` still compares all 32. For 0x00000600 against `Good`, `IsSameCode` gives true and `==` still gives false, and that pair is the contract a test should pin down.

Reading the parts is simple masking. I add `IsUncertain` as `(Code & 0xC0000000u) == 0x40000000u`. Together with the existing two, exactly one of the three holds for every code. 0xC0000000 counts as Bad, because `IsBad` only looks at the top bit, and it fails the Uncertain test because its top bits are 11. I update the comment on `IsGood` so it says so. `SubCode` shifts right by 16 and masks to 12 bits. `StructureChanged` and `SemanticsChanged` test bits 15 and 14. `HasDataValueInfo` checks that bits 10–11 equal 01. `Limit` and `Overflow` only read their bits when that is true. Otherwise they report None and false, because under other info types bits 0–9 mean something else, and reading them as limits would invent data.

For the limit I use a small byte-backed enum `UaLimitBits` with None, Low, High and Constant, matching the four values of the two bits. A bare number or two booleans would let callers pass combinations that mean nothing. The enum sits in the same namespace right after the struct, since it only exists to describe these bits.

Our own code also needs to build such statuses. A history or read path may want to return Good with a limit, or Bad with overflow, without writing hex by hand. `WithLimit` and `WithOverflow` return a new value, because the struct is readonly. Both start from a private `DataValueBase`. If the code already has DataValue info, that is the code unchanged. Otherwise it is the code with bits 0–11 cleared and the info type set to 01. Bits 12–15 and the whole upper half stay untouched either way. `WithLimit` then clears bits 8–9 and ORs in the limit shifted by 8. `WithOverflow(true)` sets bit 7. `WithOverflow(false)` on a code that has no DataValue info returns the code unchanged, so clearing a flag never switches the info type as a side effect. `WithoutFlags` masks the low 16 bits away for the opposite case: a status that has to travel as a plain service result.

Worked values. `Good.WithLimit(UaLimitBits.High)`: Good has no DataValue info, so the base is 0x00000400. Clearing bits 8–9 leaves 0x400, and ORing 2 << 8 gives 0x00000600. Reading it back, `(0x600 & 0xC00) == 0x400`, so `HasDataValueInfo` holds, and `(0x600 >> 8) & 3` is 2, which is High. `BadCommunicationError.WithOverflow(true)` gives 0x80050480. Under the present lines a caller holding that value sees `IsBad` true and `== BadCommunicationError` false, with nothing else to go on. Under the new lines `IsSameCode(BadCommunicationError)` is true, `Overflow` is true, `SubCode` is 0x005, and `ToString` still prints 0x80050480.

Nothing existing changes behaviour. The constructor, `Code`, `IsGood`, `IsBad`, equality, hashing, `ToString` and every constant keep their values, so all current uses compile and return the same results. That includes passing `.Code` to `SendError` and assigning constants to result arrays. The summary gains a paragraph on the bit layout that points to `IsSameCode`. The doc on the Bad constants keeps its claim that their low 16 bits are zero, and adds why that matters: applying the builders to a constant starts from clean flags.

Tests should cover the following. Exactly one of `IsGood`, `IsUncertain` and `IsBad` holds for 0x00000000, 0x40000000, 0x80000000 and 0xC0000000. `Limit` reads back what `WithLimit` wrote for all four values, and calling `WithLimit` twice replaces the limit instead of ORing into it. `WithLimit` on a code whose info type is 00 but whose low bits are set clears those bits first. `WithOverflow(false)` on a flag-free constant returns an equal value. `WithoutFlags` of 0x80050480 equals `BadCommunicationError`. `Limit` stays None for a code with info type 10, even when bits 8–9 are set.

@@ -8,6 +8,12 @@
 /// <summary>
 /// UA 4 字节状态码。最高 2 位：<c>00</c> Good，<c>01</c> Uncertain，<c>10</c> Bad。
 /// 这里只列常用的——其余的代码走裸 uint 即可。
+/// <para>
+/// Bits 16–27 carry the sub-code that names the condition; the low 16 bits are flags a server may
+/// set on top of it (StructureChanged, SemanticsChanged and, for the DataValue info type, the
+/// limit and overflow bits). Use <see cref="IsSameCode"/> to match a named constant regardless of
+/// those flags; == and Equals compare all 32 bits.
+/// </para>
 /// </summary>
 public readonly struct UaStatus : IEquatable<UaStatus>
 {
@@ -22,15 +28,36 @@
 
     /// <summary>
     /// IsGood needs both top bits clear, but IsBad tests only the top bit, so an Uncertain code
-    /// such as 0x40000000 is neither good nor bad.
+    /// such as 0x40000000 is neither good nor bad; IsUncertain reports it. The three are
+    /// exclusive, and exactly one of them holds for every code.
     /// </summary>
     public bool IsGood => (Code & 0xC0000000u) == 0;
     public bool IsBad => (Code & 0x80000000u) != 0;
+    public bool IsUncertain => (Code & 0xC0000000u) == 0x40000000u;
+
+    /// <summary>
+    /// The 12-bit sub-code (bits 16–27) that identifies the condition, without severity or flags.
+    /// </summary>
+    public ushort SubCode => (ushort)((Code >> 16) & 0x0FFFu);
+    public bool StructureChanged => (Code & 0x00008000u) != 0;
+    public bool SemanticsChanged => (Code & 0x00004000u) != 0;
+    /// <summary>
+    /// True when the info type (bits 10–11) is 01, the only type under which the limit and
+    /// overflow bits mean anything; otherwise Limit is None and Overflow is false.
+    /// </summary>
+    public bool HasDataValueInfo => (Code & 0x00000C00u) == 0x00000400u;
+    public UaLimitBits Limit => HasDataValueInfo ? (UaLimitBits)((Code >> 8) & 0x3u) : UaLimitBits.None;
+    public bool Overflow => HasDataValueInfo && (Code & 0x00000080u) != 0;
 
     public bool Equals(UaStatus other) => Code == other.Code;
     public static bool operator ==(UaStatus a, UaStatus b) => a.Code == b.Code;
     public static bool operator !=(UaStatus a, UaStatus b) => a.Code != b.Code;
     public override bool Equals(object obj) => obj is UaStatus o && Equals(o);
+    /// <summary>
+    /// Compares the top 16 bits (severity and sub-code) only, ignoring the flag bits. Equals and
+    /// == still compare all 32 bits, so a wire code with a limit bit set is not == its constant.
+    /// </summary>
+    public bool IsSameCode(UaStatus other) => (Code & 0xFFFF0000u) == (other.Code & 0xFFFF0000u);
     /// <summary>
     /// The hash is the code cast to int, so codes with the top bit set give negative hashes, which
     /// is harmless for hashing.
@@ -40,6 +67,31 @@
     /// Always eight hex digits, e.g. Good prints 0x00000000.
     /// </summary>
     public override string ToString() => "0x" + Code.ToString("X8");
+
+    /// <summary>
+    /// The same status with all 16 flag bits cleared.
+    /// </summary>
+    public UaStatus WithoutFlags() => new(Code & 0xFFFF0000u);
+
+    /// <summary>
+    /// Sets the limit bits, replacing any limit already present. If the code does not yet carry
+    /// DataValue info, bits 0–11 are cleared and the info type set to 01 first; bits 12–31 are kept.
+    /// </summary>
+    public UaStatus WithLimit(UaLimitBits limit) =>
+        new((DataValueBase & ~0x00000300u) | (((uint)limit & 0x3u) << 8));
+
+    /// <summary>
+    /// Sets or clears the overflow bit, switching to the DataValue info type as WithLimit does.
+    /// Clearing it on a code without DataValue info returns the code unchanged.
+    /// </summary>
+    public UaStatus WithOverflow(bool overflow)
+    {
+        if (!overflow && !HasDataValueInfo) return this;
+        uint c = DataValueBase;
+        return new(overflow ? c | 0x00000080u : c & ~0x00000080u);
+    }
+
+    private uint DataValueBase => HasDataValueInfo ? Code : (Code & ~0x00000FFFu) | 0x00000400u;
 
     // 成功与"小问题"
     public static readonly UaStatus Good = new(0);
@@ -52,7 +104,7 @@
     public static readonly UaStatus BadInternalError = new(0x80020000);
     /// <summary>
     /// Every Bad constant has the top bit set, so IsBad is true for each, and its low 16 bits are
-    /// zero.
+    /// zero, so WithLimit or WithOverflow on a constant starts from clean flags.
     /// </summary>
     public static readonly UaStatus BadCommunicationError = new(0x80050000);
     public static readonly UaStatus BadEncodingLimitsExceeded = new(0x80080000);
@@ -93,3 +145,14 @@
     public static readonly UaStatus BadSecureChannelClosed = new(0x80860000);
     public static readonly UaStatus BadNothingToDo = new(0x806F0000);
 }
+
+/// <summary>
+/// The two limit bits (8–9) of a status that carries DataValue info.
+/// </summary>
+public enum UaLimitBits : byte
+{
+    None = 0,
+    Low = 1,
+    High = 2,
+    Constant = 3,
+}
